When an extension fails to launch, run a script or report a result, the error often hides the real cause or the app involved. Launching without a shared service gives a bare null reference, the wrong-thread error names no app, and a failure to show the launch message replaces the launch error itself. A dock click lets errors escape, the short script call drops its reason, and one throwing result listener silences the rest. Each failure should keep its cause and name the app, and reporting an error should never raise another.

The class leans on one static field, _service, which the constructor fills with the first non-null service it is given. Until that happens the field is null, and the launch paths dereference it directly. What comes out is a NullReferenceException that says nothing about a missing service or about the app somebody was trying to start. The comment in the constructor admits the dependency but describes the result loosely, since the static Launch turns errors into false instead of throwing.

The first need is therefore one place that hands out the service or fails with a sentence worth reading. I want a small private static method, RequireService, which takes the UID and throws InvalidOperationException when the field is null. That type fits: the arguments are fine, the class is simply not ready yet. Repeating a null test with its own wording in every launch method would drift apart quickly.

I do not want to reject a missing service in the constructor. The constructor deliberately accepts a null service and keeps whatever an earlier app supplied, and an app may be built without ever being launched. Failing at construction would break that, whereas failing at the point of use only replaces an exception that already happens there with a clearer one.

Take the static Launch with the UID notes-app before any service exists. Under the present lines the call on _service throws a NullReferenceException inside the try, it is logged, and the caller gets false. Under the new lines the caller still gets false, but the logged exception reads "No extensions service is available for app notes-app: no extension has been constructed with one yet." File wakeup rules start apps through this same static method, so keeping the false result matters.

LaunchUIThread has a different weakness. Its thread check throws a plain Exception whose whole text is "Launching app on invalid thread!". With several apps starting around the same time, that leaves me guessing which one was launched wrongly and from where. The check itself is right and should remain an error, not a quiet switch of threads.

I keep the opening words and append the facts at hand. For notes-app launched from managed thread 12, the message becomes "Launching app on invalid thread! App: notes-app, thread: 12". The type becomes InvalidOperationException, which still derives from Exception, so a handler that catches Exception behaves as before. The check also stays outside the try, so calling from the wrong thread is still thrown to the caller and not turned into a user message.

The most damaging gap is in ShowLaunchExceptionErrorMessage. It is handed an exception and does one thing, which is to ask the service to display it. If the service is null, or if LaunchErrorMessage itself throws, the new exception escapes and the launch error being reported is gone. A reporting method that runs while another error is being handled should not be able to do that.

So it logs the launch exception first and only then tries to show it, and a failure to show is caught and logged as a second entry. The order matters: if the log came after the display, a display that hangs or tears down the client would leave no trace. Suppose DoLaunch throws an IOException and the message window then throws as well. Today the second exception leaves the method; afterwards the log holds both, cause first, and LaunchUIThread keeps its promise not to rethrow launch errors. Whether LaunchErrorMessage already writes to the log still has to be checked; if it does, the cost is a duplicate entry, which I accept.

The dock button handler is the one launch path with nobody sensible above it. It forwards to the instance Launch, which lets exceptions through, so a failed launch travels out of a click handler and probably ends up as an unhandled error on the UI thread. I want it to catch and use the same reporting method. The instance Launch with an origin keeps throwing, because its callers are code that can decide for itself, and it only gains the clearer missing-service error.

The short ExecuteScriptAsync overload calls the longer one, receives the error text in a local variable and discards it. A caller sees false and has no means of learning why. The base implementation just below sets the text to "not implemented", so even that simple answer is lost today. I want the overload to log the reason with the app's UID and the window id. I leave the script text out, since it can be long and may carry user content. Its return value does not change, and anyone who calls the longer overload still receives the text directly without an extra log entry.

The logger call used in this class takes a message and an exception, so the script reason is wrapped in an InvalidOperationException that is never thrown. That is slightly unusual, but it relies only on a logging call already in use here. If the longer overload fails without filling in a reason, the entry says "no reason given" instead of ending in an empty string.

The UID property has the same flavour of problem. It casts ExtensionData and reads through the cast, so absent data gives a bare null reference and data of the wrong kind gives a cast error that does not say which app is affected. The object still holds _uid from its construction, so the property can name the app and the type it found. For notes-app with null data the message is "App notes-app has no usable extension data: null". I considered returning _uid in that case, but that would hide a broken state behind a plausible answer. The code that matches game events against an app reads this property, and with proper data it gets exactly the same value.

NotityTestResult raises ScriptExecuted with a single Invoke. With two subscribers where the first throws, the second never hears the result, and the exception lands on whoever reported it, who has nothing to do with the fault. Calling the handlers one by one, each in its own try, gives the second its result and logs the first failure with the UID and script id. The handlers still share one event args object and run in subscription order. Taking the delegate into a local first keeps the present behaviour when the event is cleared while handlers are running.

A test should pin down several things: the static Launch returns false with no service set, ShowLaunchExceptionErrorMessage does not throw when the service does, and a wrong-thread launch still throws with the UID in its message. It should also check that a second script listener receives its result after the first one fails. Because _service is static and the first one wins, such tests need to reset it through a subclass, or the outcome will depend on the order in which they run.

@@ -72,8 +72,8 @@
 
         public Extension(IExtensionsService service, IExtensionData extensionData)
         {
-            // The static Launch methods depend on this field, so they throw if no extension has
-            // been constructed yet.
+            // Every launch depends on this field. It stays null until an extension is constructed
+            // with a service, and until then launches fail with the error from RequireService.
             _service = _service ?? service;          
             // The constructor casts to IInternalExtensionData and throws if extensionData does not
             // implement it.
@@ -86,13 +86,24 @@
         /// </summary>
         public void Launch(LaunchAppParameters.OriginCaller origin, object parameter = null, bool silent = true)
         {
-            _service.LaunchApp(_uid, new LaunchAppParameters { Origin = origin, Parameter = parameter }, silent);
-        }
-
-        /// <summary>
-        /// The dock button's click: launches the app as from the dock.
-        /// </summary>
-        public void Launch(object sender, System.Windows.RoutedEventArgs e) => Launch(LaunchAppParameters.OriginCaller.Dock);
+            RequireService(_uid).LaunchApp(_uid, new LaunchAppParameters { Origin = origin, Parameter = parameter }, silent);
+        }
+
+        /// <summary>
+        /// The dock button's click: launches the app as from the dock. Nothing above a click can
+        /// handle a failed launch, so the error is reported to the user and not thrown.
+        /// </summary>
+        public void Launch(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                Launch(LaunchAppParameters.OriginCaller.Dock);
+            }
+            catch (Exception ex)
+            {
+                ShowLaunchExceptionErrorMessage(ex);
+            }
+        }
 
         /// <summary>
         /// Launches this app with a bare parameter, through the service like any other launch.
@@ -104,11 +115,11 @@
         /// </summary>
         internal static bool Launch(string uid, object parameter = null, bool silent = true)
         {
-            // Errors are logged and turned into false, so the caller only learns that the launch
-            // failed.
+            // Errors, a missing service among them, are logged and turned into false, so the
+            // caller only learns that the launch failed.
             try
             {
-                return _service.LaunchApp(uid, parameter, silent);
+                return RequireService(uid).LaunchApp(uid, parameter, silent);
             }
             catch (Exception ex)
             {
@@ -124,12 +135,17 @@
         {
             // Launching from any thread other than the app dispatcher's is an error, not a silent
             // switch to the right thread.
-            if (!_service.AppDispatcher.CheckAccess())
-                throw new Exception("Launching app on invalid thread!");
+            if (!RequireService(_uid).AppDispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "Launching app on invalid thread! App: " + _uid +
+                    ", thread: " + Environment.CurrentManagedThreadId);
+            }
 
             try
             {
-                // Launch errors are shown to the user through the service; they are not rethrown.
+                // Launch errors are logged and shown to the user through the service; they are not
+                // rethrown, even when the message itself cannot be shown.
                 DoLaunch(i_Parameter, silent);
                 return true;
             }
@@ -145,9 +161,38 @@
             ShowLaunchExceptionErrorMessage(ex, this._uid, this.ExtensionData);
         }
 
+        /// <summary>
+        /// Returns the shared service, or throws an error that names the app that needed it.
+        /// </summary>
+        private static IExtensionsService RequireService(string uid)
+        {
+            if (_service == null)
+            {
+                throw new InvalidOperationException(
+                    "No extensions service is available for app " + uid +
+                    ": no extension has been constructed with one yet.");
+            }
+
+            return _service;
+        }
+
+        /// <summary>
+        /// Logs a failed launch and shows it to the user through the service. A failure to show it
+        /// is logged too and not thrown, because it would hide the error being reported.
+        /// </summary>
         internal static void ShowLaunchExceptionErrorMessage(Exception ex, string uid, IExtensionData data)
         {
-            _service.LaunchErrorMessage(uid, data, ex);
+            // The log comes first, so the cause is kept even when the message cannot be shown.
+            s_Logger.LogErrorEx("Launch Extension error:  " + uid, ex);
+
+            try
+            {
+                RequireService(uid).LaunchErrorMessage(uid, data, ex);
+            }
+            catch (Exception showException)
+            {
+                s_Logger.LogErrorEx("Launch Extension error message was not shown:  " + uid, showException);
+            }
         }
 
         /// <summary>
@@ -178,11 +223,22 @@
 
         /// <summary>
         /// executes javascript on the extension
+        /// a failure is logged with its reason, as this overload can only return false
         /// </summary>
         public bool ExecuteScriptAsync(string script, string windowId = null)
         {
-            string s;
-            return ExecuteScriptAsync(script, windowId, out s);
+            string error;
+            if (ExecuteScriptAsync(script, windowId, out error))
+            {
+                return true;
+            }
+
+            // The script itself is left out of the log: it can be long and may hold user content.
+            var reason = string.IsNullOrEmpty(error) ? "no reason given" : error;
+            s_Logger.LogErrorEx(
+                "Execute script error:  " + _uid + ", window: " + (windowId ?? "none"),
+                new InvalidOperationException(reason));
+            return false;
         }
 
         public virtual bool ExecuteScriptAsync(string script, string windowId, out string error)
@@ -230,7 +286,17 @@
         {
             get
             {
-                return ((IInternalExtensionData)ExtensionData).UID;
+                var data = ExtensionData;
+                var internalData = data as IInternalExtensionData;
+                if (internalData == null)
+                {
+                    // _uid is still known from the construction, so the error can name the app.
+                    throw new InvalidOperationException(
+                        "App " + _uid + " has no usable extension data: " +
+                        (data == null ? "null" : data.GetType().FullName));
+                }
+
+                return internalData.UID;
             }
         }
 
@@ -308,9 +374,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands a script result to every subscriber. An error in one of them is logged, so the
+        /// others still get the result and the reporting code is not interrupted.
+        /// </summary>
         internal void NotityTestResult(int sciptId, object result)
         {
-            ScriptExecuted?.Invoke(this, new ScriptResultEventArgs(sciptId,result));
+            var handlers = ScriptExecuted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ScriptResultEventArgs(sciptId, result);
+            foreach (EventHandler<ScriptResultEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    s_Logger.LogErrorEx("Script result handler error:  " + _uid + ", script: " + sciptId, ex);
+                }
+            }
         }
     }
 }
